The colour and display-name language keys of a weapon rank only make sense when the value is exactly one tier. WeaponRank is a flags enum, so it can also hold several tiers, and then the key becomes something like "WeaponRank_Common, Uncommon_Color" or "WeaponRank_HighRank", which names no tier. A value that combines tiers, including NoneField and HighRank, should resolve to the keys of the highest tier it contains, so that text and colour agree. Keys for single ranks, for None and for values holding no known tier must stay exactly as they are.

ToColorStringId and ToDisplayStringId build their keys by interpolating the rank straight into the string. That works as long as the enum prints as the name of one tier. WeaponRank carries the Flags attribute, though, and the enum itself declares two combined values, NoneField and HighRank. Nothing in the two methods accounts for that, so the cause is simply that the text of a flags value is treated as if it were always a tier name.

The result depends on which bits are set. WeaponRank.Common | WeaponRank.Uncommon prints as "Common, Uncommon", so the colour key is "WeaponRank_Common, Uncommon_Color", with a comma and a space in the middle. WeaponRank.HighRank prints under its own name and gives "WeaponRank_HighRank". Legendary | Mystic | DarkLegend is odder still: the formatter folds the last two into NoneField and yields "WeaponRank_Legendary, NoneField". An inverted mask such as ~WeaponRank.Mystic has bits no member covers and prints as a bare negative number. None of these is the key of a rank, which is what the class summary promises.

One key can only stand for one tier, so I have to pick which. The highest one is the natural reading: HighRank gathers the upper tiers, and a player who sees a group labelled by a single rank expects the best it can offer. The lowest tier would undersell the group, and joining several display names is not possible in a method that returns a single language key. Both methods must make the same choice, otherwise a name could be shown in another tier's colour, so the reduction belongs in one private helper that both call.

The helper first masks the value with the seven real tiers. It then clears the lowest set bit until only one remains, which leaves the highest tier, because the bits ascend with the tiers. For HighRank this drops Epic, then Legendary, then Mystic, and stops at DarkLegend, so the keys become "WeaponRank_DarkLegend" and "WeaponRank_DarkLegend_Color". NoneField loses only Mystic and ends at the same place. Common | Uncommon gives "WeaponRank_Uncommon_Color". A single tier never enters the loop, so Epic still produces "WeaponRank_Epic".

The mask matters for inverted values. Without it, ~WeaponRank.Mystic would reduce to the sign bit and print as a number again. With it, only real tiers take part and the answer is DarkLegend. Masking, together with returning early on zero, also guarantees the integer is positive and non-zero when the loop starts, so subtracting one is always safe and the loop runs at most six times.

When the mask leaves nothing, I return the value untouched instead of forcing it to None. That covers None itself, which keeps "WeaponRank_None", and a number that holds no known tier, such as (WeaponRank)128, which keeps "WeaponRank_128". Turning an unknown number into None would hide a bad value behind a plausible key, and it is not what is being asked for.

I considered a public enum member covering all tiers, much as a flags enum often has, but decided against it. An extra member would turn up in any enumeration of the enum's values and would change how a full mask prints. A private constant beside the helper does the job without touching the enum's values. Throwing on a combined value is the other option, but that turns a wrong label into a failure in whatever screen asks for it, which is a poor trade for display text.

Since the helper relies on bit order, that order becomes a rule and not just a habit. The remark about tier order currently sits on None, where it says nothing about None, and it never mentions the bits. I want it on the enum as a whole, together with a note that a new tier takes the next higher bit and joins the helper's mask. Someone who forgets the mask would find that the new tier alone still prints its own name but is ignored inside a combination. NoneField and HighRank should also say that they are groups and which tier speaks for them.

The visible change for callers is limited to combined values. If the language data happens to hold an entry under "WeaponRank_HighRank" or "WeaponRank_NoneField", it would no longer be reached through these methods; that is improbable but still has to be checked. Code that tests weapon types, such as the Melee check in RollingWeapon, is unaffected, since only WeaponRank is involved.

Tests should pin both keys for each of the seven single tiers and for None, to hold the present strings fixed. Beyond that, they should cover HighRank and NoneField resolving to DarkLegend, Common | Uncommon resolving to Uncommon, ~WeaponRank.Mystic resolving to DarkLegend, and (WeaponRank)128 keeping its number. A case with 128 combined with Epic is worth having too, because it shows that an unknown bit does not outrank a known tier.

@@ -63,12 +63,19 @@
         All = ~0,
     }
 
+    /// <summary>
+    /// Weapon Rank. One bit per tier, ascending: the higher the bit, the higher the tier. <br/>
+    /// The comments name the tier order, which differs from the member names (Rare is the third
+    /// tier).
+    /// </summary>
+    /// <remarks>
+    /// : A new tier takes the next higher bit and is added to the tier mask in WeaponRankExtension.
+    /// </remarks>
     [Flags]
     public enum WeaponRank
     {
         /// <summary>
-        /// The comments name the tier order, which differs from the member names (Rare is the third
-        /// tier).
+        /// No tier.
         /// </summary>
         None = 0,
         // 일반
@@ -86,20 +93,52 @@
         // 암흑전설
         DarkLegend = 1 << 6,
 
-        // 성스러운, 암흑전설
+        /// <summary>
+        /// 성스러운, 암흑전설 <br/>
+        /// A group, not a tier: its language keys are those of DarkLegend.
+        /// </summary>
         NoneField = Mystic | DarkLegend,
-        // 영웅 신화 성스러운 암전
+        /// <summary>
+        /// 영웅 신화 성스러운 암전 <br/>
+        /// A group, not a tier: its language keys are those of DarkLegend.
+        /// </summary>
         HighRank = Epic | Legendary | Mystic | DarkLegend,
     }
 
     /// <summary>
-    /// Language keys of a rank: its colour template and its display name.
+    /// Language keys of a rank: its colour template and its display name. <br/>
+    /// A value that combines several tiers uses the keys of the highest one.
     /// </summary>
     public static class WeaponRankExtension
     {
-        public static string ToColorStringId(this WeaponRank rank) => $"WeaponRank_{rank}_Color";
+        // Every single tier, without the bits that no tier uses.
+        private const WeaponRank AllTiers = WeaponRank.Common | WeaponRank.Uncommon | WeaponRank.Rare
+            | WeaponRank.Epic | WeaponRank.Legendary | WeaponRank.Mystic | WeaponRank.DarkLegend;
 
-        public static string ToDisplayStringId(this WeaponRank rank) => $"WeaponRank_{rank}";
+        public static string ToColorStringId(this WeaponRank rank) => $"WeaponRank_{ToHighestTier(rank)}_Color";
+
+        public static string ToDisplayStringId(this WeaponRank rank) => $"WeaponRank_{ToHighestTier(rank)}";
+
+        /// <summary>
+        /// Reduces a combined value to its highest tier. A value without any known tier (None
+        /// included) comes back unchanged.
+        /// </summary>
+        private static WeaponRank ToHighestTier(WeaponRank rank)
+        {
+            int bits = (int)(rank & AllTiers);
+            if (bits == 0)
+            {
+                return rank;
+            }
+
+            // Clear the lowest set bit until a single one is left.
+            while ((bits & (bits - 1)) != 0)
+            {
+                bits &= bits - 1;
+            }
+
+            return (WeaponRank)bits;
+        }
     }
 
 
